The customer work-order folder, the customer XML folder and the user-properties path can only be set in the `paths.txt` that sits in the sync-agent folder. A site that wants one of them elsewhere has to alter that shared file, and loses the change whenever the file is replaced. Please let a site keep its own settings in an optional `paths.local.txt` in the same folder, using the same key=value lines. Any key given there should win over `paths.txt`; every other key should keep its `paths.txt` value. Folders without the extra file must load exactly as they do now.

Today LoadFrom builds one path, `paths.txt` under the given folder, and if that file exists it creates a SyncAgentPaths and feeds each line to ParseLine. Once the file is exhausted it sets WOFDir and AlmeTraXmlDir from the customer folders and hands the user-properties path to WOFData. Everything therefore comes from a single file, and there is no second place where a site could state a different value. The only way to move the XML output is to alter `paths.txt` itself, which probably belongs to the sync agent and may be rewritten by its installer.

The results matter beyond this class. The inspection, multi-fiber and test workflows combine AlmeTraXmlDir with a file name to decide where a report goes, and UserInfo parses the work orders found in WOFDir. Both values are assigned right after the read loop, so the natural point for a site's settings to take effect is between the end of that loop and the first assignment. If they arrive there, the shared folders and the path given to WOFData all follow without any change to those three statements.

I want the extra file to use the same lines and the same keys, so it should go through the same ParseLine. That calls for the read loop to be usable twice, and I move it into a small private method that takes the instance and a path. Reading `paths.txt` first and `paths.local.txt` second gives the precedence for free, because a key met later replaces the value stored earlier, and a key the second file leaves out is simply never touched.

The alternative that the code suggests is a second SyncAgentPaths loaded from the site file and merged into the first. That would need a null check per key and one more place to maintain each time a key is added. Calling LoadFrom again with another folder is no better: every successful load overwrites both shared folders, so it replaces the settings as a whole instead of layering one key over them.

Take a `paths.txt` holding `locCustomerXmlDir={appdata}/xml` and a `paths.local.txt` holding `locCustomerXmlDir=D:\Reports\Xml`. Under the present lines the second file is never opened, and AlmeTraXmlDir is the expansion of `{appdata}/xml`. Under the new lines the field holds `D:\Reports\Xml` by the time the property is read, and since that text has no leading placeholder, the expansion probably returns it as it stands. If the site file says nothing about locCustomerWoDir, WOFDir still comes from `paths.txt`.

A second case changes as well. When `paths.txt` lacks btLocUserProperties, the expansion throws today. If the site file supplies that key, the load now completes, because the expansions run only after both files are read. Any of the three expanded keys missing from both still throws, so the comments that tie this to `paths.txt` alone have to speak of both files.

Some limits I keep on purpose. The site file is looked for only when `paths.txt` exists, so on its own it does not make a load succeed, and LoadFrom still returns null there. Keys stay case-sensitive and untrimmed in both files, so `locCustomerXmlDir = D:\x` in the site file matches nothing and the `paths.txt` value stands. If the site file exists but cannot be opened, the exception leaves LoadFrom before either shared folder is assigned, just as an unreadable `paths.txt` does now. I prefer that to quietly sending reports to a folder the site meant to replace.

Tests should use a temporary folder and call LoadFrom directly. They should pin that a folder with only `paths.txt` gives the same folders as before, that one overridden key changes while the others hold, that a key present only in the site file is honoured, and that a site file without `paths.txt` still yields null. Because the shared folders are static, each test has to load its own folder before it asserts. The files also need a user-properties path that WOFData accepts, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a paths.txt of key=value lines from the sync-agent folder under Program Files into a
  * SyncAgentPaths instance, and shares two of its folders through static properties. The static
  * constructor runs once, before the class is first used, and calls LoadFrom. LoadFrom passes each
- * line to ParseLine. It then expands the customer work-order and XML folders into WOFDir and
+ * line to ParseLine, first from paths.txt and then from an optional paths.local.txt beside it,
+ * whose keys win. It then expands the customer work-order and XML folders into WOFDir and
  * AlmeTraXmlDir and gives the expanded user-properties path to WOFData.ParseStaticUserXml. Without
  * the sync-agent folder, AlmeTraXmlDir falls back to a desktop folder and WOFDir stays null; if
  * the folder exists but has no paths.txt, both stay null.
@@ -21,6 +22,12 @@
     /// </summary>
     public class SyncAgentPaths
     {
+        /// <summary>
+        /// Optional file next to paths.txt with a site's own key=value lines. A key given there
+        /// replaces the one from paths.txt. Without a paths.txt it is not read at all.
+        /// </summary>
+        private const String sitePathsFileName = "paths.local.txt";
+
         #region XML Constants
 
         /// <summary>
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Both getters expand a leading placeholder on every read, so the backing fields keep the
-        /// text exactly as written in paths.txt. A key absent from the file leaves its field null,
+        /// text exactly as written in the file. A key absent from both paths.txt and the optional
+        /// site file leaves its field null,
         /// and the getter then throws.
         /// </summary>
         public String LocCustomerWoDir { get { return locCustomerWoDir.ExpandPathConstant(); } private set { this.locCustomerWoDir = value; } }
@@ -140,22 +148,19 @@
                 var syncAgent = Path.Combine(folder, "paths.txt");
                 if (File.Exists(syncAgent))
                 {
-                    // Lines are read until ReadLine returns null at end of file; blank or
-                    // malformed lines still go to ParseLine, which ignores them.
                     retVal = new SyncAgentPaths();
-                    using (var inputFile = File.OpenText(syncAgent))
+                    ReadFile(retVal, syncAgent);
+
+                    // Read second, so that a key present in both files keeps the site's value.
+                    var sitePaths = Path.Combine(folder, sitePathsFileName);
+                    if (File.Exists(sitePaths))
                     {
-                        String input = inputFile.ReadLine();
-                        while (input != null)
-                        {
-                            ParseLine(retVal, input);
-                            input = inputFile.ReadLine();
-                        }
+                        ReadFile(retVal, sitePaths);
                     }
 
                     // Every successful load overwrites the shared statics, so a later call with
                     // another folder changes WOFDir and AlmeTraXmlDir for the whole program. These
-                    // three expansions throw if paths.txt lacks locCustomerWoDir,
+                    // three expansions throw if both files lack locCustomerWoDir,
                     // locCustomerXmlDir or btLocUserProperties.
                     WOFDir = retVal.LocCustomerWoDir;
                     AlmeTraXmlDir = retVal.LocCustomerXmlDir;
@@ -166,6 +171,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Passes every line of one file to ParseLine. A key already set by an earlier file is
+        /// replaced; a key the file does not mention keeps its value.
+        /// </summary>
+        private static void ReadFile(SyncAgentPaths retVal, String path)
+        {
+            // Lines are read until ReadLine returns null at end of file; blank or
+            // malformed lines still go to ParseLine, which ignores them.
+            using (var inputFile = File.OpenText(path))
+            {
+                String input = inputFile.ReadLine();
+                while (input != null)
+                {
+                    ParseLine(retVal, input);
+                    input = inputFile.ReadLine();
+                }
+            }
+        }
+
         #region Static Members
 
         /// <summary>
